After crushing something, the zamboni zombie stands still for longer than its set pause, because the pause always swallows the whole walk tick in which it runs out. A slow or freeze that lands during the pause does not reach its animation until the pause ends. Its low-health slowdown also ignores slows and halts, so it loses speed at the full rate while crawling or stopped, and can drop below the minimum.

Make all of this follow the zombie's own time. Movement and renewed crushing should resume exactly when the pause ends. Save data stays compatible.

WalkProcessing deals with time in three ways that do not agree. The crush pause counts down in delta * timeScale, movement uses delta times sprite.timeScale, which is half of timeScale, and the low-health slowdown uses plain delta. The zombie's own clock is timeScale, so the slowdown is the odd one out. The pause uses the right clock but handles its last tick badly.

The pause first. While _crushDelay is above zero, the method subtracts the scaled tick and returns, even when that subtraction takes the value below zero. Whatever part of the tick lies beyond the end of the pause is thrown away. The real standstill is therefore 0.12 rounded up to a whole number of ticks, and its length depends on the tick rate.

Take a tick of 0.05 with timeScale 1. Today _crushDelay goes 0.12, 0.07, 0.02, -0.03, and all three ticks return, so the zombie stands for 0.15 seconds. On the fourth tick, on the map with speed 30 and unit scales, it moves 30 * 0.05 * 0.5, which is 0.75. With the leftover handed back, the third tick still has 0.03 seconds to drive and moves 0.45, so after four ticks it has covered 1.2 instead of 0.75.

I want the countdown to answer one question: how much of this tick is left for driving. ConsumeCrushDelay returns the full delta when there is no pause and zero when the pause outlasts the tick. Otherwise it returns the remainder, divided by timeScale to turn it back into unscaled seconds. That conversion matters because movement multiplies by sprite.timeScale afterwards; returning scaled time would apply a slow twice. With timeScale 0.5 and a tick of 0.05, the fifth tick starts with 0.02 pending and consumes 0.025 scaled, so 0.005 scaled remains, which is 0.01 real seconds and a move of 0.075.

The division is safe. The code reaches it only when the scaled tick is at least as large as a pause that is itself above zero, so with a non-negative delta, timeScale must be positive. If timeScale is zero, the scaled tick is zero, the pause stays where it is and the method returns early, as it does now. When the tick matches the pause exactly, the remainder is zero, the pause clears and the rest of the method runs with no movement, which is right because the standstill is over.

Carrying a negative _crushDelay over into the next pause would be a smaller change, but it would only move the error around: the zombie would still lose the tail of the current tick, and the next crush would assign 0.12 over the carried value anyway. Clamping to zero makes more sense. A negative value left in the field by the old countdown, for example through a save, does no harm either, since the helper treats anything at or below zero as no pause.

There is a consequence to accept knowingly. The contact check runs after movement, so a target that survives a crush can be crushed again in the tick where the pause ends. In the 0.05 example, repeated crushes come every three ticks instead of every four. That is closer to what a 0.12 pause means, but it is a change in pressure on sturdy targets, and the request covers it by asking for crushing to resume when the pause ends.

Next, the animation rate. sprite.timeScale is assigned only after the pause check, so during a pause it keeps whatever it had before. If timeScale falls to zero at that moment, the pause stops counting down while this method leaves the sprite at its old rate. Something else may also set the sprite's rate, which I would check, but this method should not depend on that. Moving the assignment above the countdown fixes it, and outside a pause the value written is the same as before.

Now the slowdown. Below the 20% threshold, speed loses delta each tick whatever timeScale is. Over four seconds of driving at timeScale 0.5, speed goes from 30 to 26 although the zombie covers ground at half rate; at timeScale 0 it would lose the same four while standing still. Multiplying by timeScale gives 28 in the first case and 30 in the second. Using the driven part of the tick also keeps the pause out of the slowdown when only a fraction of the tick is driven.

A paused sprite needs the same treatment. Movement is skipped when sprite.pause is set, yet the slowdown carries on, so the zombie would start again slower than it stopped. I put the same condition on the speed loss only. The shake stays outside it, because it signals low health and not motion.

The minimum has a small leak too. The test is speed > 5 and then the full step is subtracted, so 5.01 with a 0.05 tick ends at 4.96. Taking the maximum of 5 and the reduced value stops it exactly at 5. I keep the outer comparison, because a speed that is already under 5 for another reason must not be raised to 5 by this code. The pause length, the minimum and the rate become named constants, since each now has a meaning worth stating, and their values do not change.

Tests should pin down the 0.05 example at timeScale 1 and 0.5, including the distance moved in the expiring tick, and a pause that holds at timeScale 0 while the sprite rate follows. For the slowdown, I would check the half-rate loss, no loss while the sprite is paused, a stop at exactly 5, and a speed of 4 left alone. Replicas still return before movement, ice and crushing, so a replica case only needs to confirm that its position stays put. The header comment that says a crush skips the next ticks has to be corrected as well, because the expiring tick is now partly driven.

@@ -1,7 +1,8 @@
 /*
  * Drives the zamboni zombie leftward across its row, laying ice, crushing what it touches and
  * slowing as it takes damage. WalkProcessing runs each walk tick, and a crush sets _crushDelay,
- * which skips the next ticks. BurstWheel sets _wheelBurst before dealing lethal damage, so
+ * which holds it still until that much scaled time has passed. The rest of the tick in which the
+ * pause ends is driven normally. BurstWheel sets _wheelBurst before dealing lethal damage, so
  * HitpointsEmpty leaves the explosion to AnimeCompleted on the Wheelie1 clip. The speed, crush
  * delay and burst flag are saved and restored together.
  */
@@ -28,6 +29,13 @@
     // 冰车行进声已播放标记,避免重复播放。
     private bool _audioPlay;
 
+    // 每次碾压后的停顿时长(按 timeScale 缩放后的秒数)。
+    private const double CrushPauseDuration = 0.12;
+    // 残血减速的速度下限。
+    private const double LowHealthMinSpeed = 5.0;
+    // 残血时每秒(按 timeScale 缩放)损失的速度。
+    private const double LowHealthDeceleration = 1.0;
+
     // 移动速度。
     public double speed = 30;
     // 碾压后的停顿时间,期间不移动。
@@ -47,15 +55,15 @@
     // 冰车移动:碾压停顿、前进、铺设冰面、碾压判定与残血减速。
     public override void WalkProcessing(double delta)
     {
-        // The pause counts down in scaled time and returns early, so no movement, ice or crush
-        // happens until it expires.
+        // Set before the pause check, so a slow or freeze that lands during the pause reaches the
+        // animation at once. Movement below multiplies by sprite.timeScale, so this also halves
+        // ground speed.
+        sprite.timeScale = timeScale * 0.5f;
+        // While the pause is still running there is no movement, ice or crush. In the tick where
+        // it ends, only the time left after it is driven.
+        double driveDelta = ConsumeCrushDelay(delta);
         if (_crushDelay > 0)
-        {
-            _crushDelay -= delta * timeScale;
-            return;
-        }
-        // Movement below multiplies by sprite.timeScale, so this also halves ground speed.
-        sprite.timeScale = timeScale * 0.5f;
+            return;
         // Replicas return here, so they never move, lay ice or crush.
         if (IsRemoteNetworkReplica)
             return;
@@ -66,11 +74,11 @@
             // direction.
             if (GlobalPositionX > TowerDefenseManager.Instance.GetMapGroundRight())
             {
-                GlobalPositionX -= (float)(speed * delta * sprite.timeScale * transformPoint.Scale.X * Scale.X * 2 * (sprite.playBack ? -1 : 1));
+                GlobalPositionX -= (float)(speed * driveDelta * sprite.timeScale * transformPoint.Scale.X * Scale.X * 2 * (sprite.playBack ? -1 : 1));
             }
             else
             {
-                GlobalPositionX -= (float)(speed * delta * sprite.timeScale * transformPoint.Scale.X * Scale.X * (sprite.playBack ? -1 : 1));
+                GlobalPositionX -= (float)(speed * driveDelta * sprite.timeScale * transformPoint.Scale.X * Scale.X * (sprite.playBack ? -1 : 1));
             }
                 
         }
@@ -94,15 +102,33 @@
         // 残血 20%:减速 + 震动。
         if (instance.hitpoints < (config.hitpoints + config.hitpointsNearDeath) * 0.2)
         {
-            // Speed drops by 1 per second of delta and stops changing once it is 5 or less. The
-            // check applies below 20% of max health, for example under 270 when the configured
-            // total is 1350.
-            if (speed > 5)
+            // Speed drops by 1 per scaled second of driving and stops at exactly 5. Time spent
+            // halted does not count, and a speed already below 5 is left alone. The check applies
+            // below 20% of max health, for example under 270 when the configured total is 1350.
+            if (!sprite.pause && speed > LowHealthMinSpeed)
             {
-                speed -= delta * 1;
+                speed = Mathf.Max(LowHealthMinSpeed, speed - LowHealthDeceleration * driveDelta * timeScale);
             }
             ((ZombieZamboniSprite)sprite).shake = true;
         }
+    }
+
+    // 消耗碾压停顿,返回本帧中停顿结束后可用于行驶的时间(未缩放的秒数)。
+    private double ConsumeCrushDelay(double delta)
+    {
+        if (_crushDelay <= 0)
+            return delta;
+        double scaledDelta = delta * timeScale;
+        if (scaledDelta < _crushDelay)
+        {
+            _crushDelay -= scaledDelta;
+            return 0.0;
+        }
+        // The scaled tick covers a positive pause here, so timeScale cannot be zero. Dividing
+        // turns the remainder back into unscaled time, because callers apply timeScale themselves.
+        double driveDelta = (scaledDelta - _crushDelay) / timeScale;
+        _crushDelay = 0.0;
+        return driveDelta;
     }
 
     // 碾压接触:特定体质的目标造成刺伤并使冰车爆胎,否则碾压目标;随后短暂停顿。
@@ -124,7 +150,7 @@
         {
             attackComponent.SmashCurrentTarget(((TowerDefenseZombieConfig)config).smashAttack);
         }
-        _crushDelay = 0.12;
+        _crushDelay = CrushPauseDuration;
     }
 
     // 爆胎:标记后以高额伤害强制进入死亡流程。
